A slot's location can only be changed by building a whole new transform matrix. The translation sits in the matrix's fourth column (M14, M24, M34), which the slot's text form already reads. It does not sit in the fourth row that the numerics library treats as translation. Anyone who moves a slot has to know that layout. If they reach for the library's own translation helper, they silently edit the wrong cells. Moving a slot should be straightforward, and views bound to the slot's location should refresh whenever the transform changes.

Today a slot holds its placement in a single `Matrix4x4 transform` field exposed through `Transform`. The setter compares the new matrix against the old one, stores it, and raises a `"Transform"` change notification. Nothing else on the slot describes where it sits. The only place that pulls a location out of the matrix is `ToString`. It formats the bone name, followed by `M14`, the negation of `M34`, and `M24`. So the code treats the fourth column as the translation.

That layout is the trap. `System.Numerics.Matrix4x4` keeps its own translation in `M41`, `M42`, `M43`, and its `Translation` property reads and writes those. A caller who wants to move a slot would most naturally write `slot.Transform = slot.Transform with a new Translation`, or something like it. Those cells are not the ones the slot format uses. The move would look like it worked, and the slot's real position would not change. The only way to move a slot correctly today is to copy the matrix, poke `M14`, `M24` and `M34` by hand, and assign it back. The knowledge of which cells to poke lives only in `ToString`.

What I want is a first-class `Position` on the slot. Its getter builds a `Vector3` from `M14`, `M24`, `M34`. Its setter writes those three components back into a copy of the matrix and leaves every other cell alone. I also want a small `Translate(Vector3 delta)` that adds to the current position. The common edit is "nudge this slot", and callers should not have to write the read-modify-write themselves.

I considered making `Position` return the display swizzle that `ToString` uses: X, then negated Z, then Y. I decided against it. That reordering is a presentation choice for the text form. It is probably a conversion from the file's axis convention to a viewer's. Baking it into a data property would mean the setter has to undo it as well, and anyone comparing `Position` with the raw matrix would see mismatched components. Keeping `Position` as the raw column, with X = M14, Y = M24 and Z = M34, makes it a plain alias for those three cells. `ToString` can apply its own swizzle on top.

For the setter I route through the existing `Transform` property rather than assigning the field. That way the equality short-circuit and the notifications stay in one place. Assigning an unchanged position produces an identical matrix, the `Transform` setter returns early, and no notification fires. That matches how `NameHash`, `BoneNameHash` and `Offset` already ignore no-op writes.

The notification side needs one addition. `Position` is derived from the matrix the same way `Name` is derived from `NameHash`. So whenever the transform really changes, the `Transform` setter must also raise `"Position"`. The hash setters raise the derived name before the hash, and I follow that order: `"Position"` first, then `"Transform"`. A single assignment of `Position` therefore raises exactly those two notifications, once each, and so does any direct assignment of `Transform`. That includes the bulk transform reading in the slot resource, which probably sets `Transform` on every slot as it loads.

I also document the layout where people will look. The `Transform` summary gains a remark saying the translation is in the fourth column and not where `Matrix4x4.Translation` looks, and it points to `Position`. The `Position` doc spells out which component maps to which cell. It also says that rotation, scale and the rest of the matrix are untouched.

`ToString` should read from `Position` so the column mapping exists once. I take `this.Position` into a local and format `position.X`, `(-position.Z)` and `position.Y` with `"F3"`. Those are exactly `M14`, `-M34` and `M24`, so the output does not change at all. The existing comment describes the output in terms of the matrix cells, so I reword it to say X, negated Z, then Y, and still name the cells. The example stays valid: M14 = 1, M24 = 2, M34 = 3 with bone "b" still gives "b: [ 1.000, -3.000, 2.000 ]", padded to 30. Negating zero already happens today, so a zero M34 prints the same either way.

Here is an example of the new behaviour. Take a slot whose transform is the identity, which is the field default. Its `Position` is (0, 0, 0). Calling `Translate(new Vector3(1, 2, 3))` sets M14 = 1, M24 = 2, M34 = 3. The diagonal ones stay, and M41 to M43 stay at zero. `Transform` and `Position` each notify once, and `ToString` then prints "b: [ 1.000, -3.000, 2.000 ]" for bone "b". Under the present code the same intent takes four lines of matrix copying. The likely shortcut through `Matrix4x4.Translation` would have set M41 to M43 instead, leaving the printed position at zeros.

There are a few edge cases. A matrix containing NaN never compares equal, so setting `Position` on such a slot always notifies. That is the same behaviour `Transform` has today, and I do not try to change it here. `Translate` with a zero vector yields an identical matrix and therefore no notification. Subclasses such as `ConeSlot`, `ContainerSlot`, `EffectSlot`, `RoutingSlot` and `TargetSlot` inherit the new members. I still have to check that none of them already declares something called `Position` or `Translate`, which would now hide the base member. Nothing is removed or renamed, so every existing use of `Transform`, `Offset` and `ToString` keeps compiling and behaving as before.

Tests should pin down several things. `Position` reflects M14, M24 and M34 of an arbitrary matrix. Setting `Position` changes only those three cells and leaves M41 to M43, the diagonal and the other cells as they were. A real change raises `"Position"` and `"Transform"` exactly once each, and a same-value assignment raises nothing. Assigning `Transform` directly also raises `"Position"`. `Translate` adds component-wise. `ToString` produces the documented string for the M14 = 1, M24 = 2, M34 = 3 example, identical to its output before.

@@ -88,6 +88,11 @@
     /// <summary>
     ///     The transformation matrix for the slot.
     /// </summary>
+    /// <remarks>
+    ///     The slot's translation is stored in the fourth column (M14, M24, M34), not in the
+    ///     fourth row that <see cref="Matrix4x4.Translation" /> reads. Use <see cref="Position" />
+    ///     to read or change it.
+    /// </remarks>
     public Matrix4x4 Transform
     {
         get => this.transform;
@@ -102,7 +107,34 @@
 
             this.transform = value;
 
+            // Position is derived from the transform, so each transform change also notifies it.
+            this.OnPropertyChanged("Position");
+
             this.OnPropertyChanged("Transform");
+        }
+    }
+
+
+    /// <summary>
+    ///     The translation of the slot, read from the fourth column of <see cref="Transform" />.
+    /// </summary>
+    /// <remarks>
+    ///     X is M14, Y is M24 and Z is M34. Setting the position replaces only those three
+    ///     components; rotation, scale and the rest of the matrix stay as they are.
+    /// </remarks>
+    public Vector3 Position
+    {
+        get => new(this.transform.M14, this.transform.M24, this.transform.M34);
+
+        set
+        {
+            Matrix4x4 t = this.transform;
+            t.M14 = value.X;
+            t.M24 = value.Y;
+            t.M34 = value.Z;
+
+            // The Transform setter skips unchanged values and raises the notifications.
+            this.Transform = t;
         }
     }
 
@@ -128,17 +160,28 @@
     }
 
 
+    /// <summary>
+    ///     Moves the slot by the given amount, leaving rotation and scale unchanged.
+    /// </summary>
+    /// <param name="delta">The amount to add to <see cref="Position" />.</param>
+    public void Translate(Vector3 delta)
+    {
+        this.Position += delta;
+    }
+
+
     /// <inheritdoc />
     public override string ToString()
     {
-        // The string prints the fourth column, M14, then negated M34, then M24. For example,
-        // M14=1, M24=2, M34=3 with bone "b" gives "b: [ 1.000, -3.000, 2.000 ]". The numbers use
-        // current-culture formatting.
+        // The string prints the position's X, then negated Z, then Y, that is M14, negated M34
+        // and M24 of the transform. For example, M14=1, M24=2, M34=3 with bone "b" gives
+        // "b: [ 1.000, -3.000, 2.000 ]". The numbers use current-culture formatting.
         const string f = "{3}: [ {0}, {1}, {2} ]";
+        Vector3 position = this.Position;
         object[] p =
         {
-            this.Transform.M14.ToString("F3"), (-this.Transform.M34).ToString("F3"),
-            this.Transform.M24.ToString("F3"), this.BoneName
+            position.X.ToString("F3"), (-position.Z).ToString("F3"),
+            position.Y.ToString("F3"), this.BoneName
         };
         // The result is padded to at least 30 characters; longer text is not truncated.
         return string.Format(f, p).PadRight(30, ' ');
